On the page where the user narrows their bothers down to one, what moves on can differ from what they chose. If several items are selected, Next passes on the first selected one, not the one tapped most recently. Deselecting any item also disables Next, even when another is still selected.

The most recent pick that is still selected should be the focus. Next should be available whenever there is one, and should pass on exactly that one. The header should name it, and say so when several are selected. With nothing picked, the header should read as it does today.

This page has one job, to end with a single bother in FocusOn, but the present code has no notion of which bother that is. BotherItemTapped looks only at the item just tapped and copies its IsSelected into IsNextButtonEnabled. NextButtonTapped ignores that item and takes BothersList.SelectedItems.FirstOrDefault(). The two handlers answer the same question from different evidence, and they can disagree once more than one item has been selected.

Nothing in these handlers keeps it to one. A tap does not clear the other items, and the use of SelectedItems with FirstOrDefault already accepts that there may be several. Whether the collection itself enforces single selection still has to be checked, so the solution should be right either way.

Take a list of Work, Money and Sleep. The user taps Work, then changes their mind and taps Sleep. Today Next is enabled, and FocusOn becomes the first entry of SelectedItems, which is Work if that sequence follows list order, as it probably does. The user's latest choice is silently dropped. Under the new rule the focus is Sleep, because it is the latest tapped item that is still selected, and Sleep is what FocusOn receives.

Now the user taps Sleep again to deselect it. Today IsNextButtonEnabled becomes false, because the tapped item is no longer selected, although Work still is. The user has a valid choice on screen and no way forward except to tap some item into the selected state again. With the new rule the focus falls back to Work, so Next stays enabled and FocusOn becomes Work.

The missing fact is the order of the taps. The collection cannot supply it, since its order is the order in which the bothers were added. So I keep a small list, _pickOrder, holding the selected items in tap order. Each tap first takes the item out and then appends it if it is selected, so an item that is deselected and chosen again counts as the newest pick and never appears twice.

The simpler alternative is a single field for the last tapped item. It fixes the first example but not the second: once Sleep is deselected there is nothing to fall back to, unless I go back to the first selected item, which is the arbitrary choice I want to avoid. Another option is to deselect every other item on each tap. That would make the selection strictly single, but it means writing to IsSelected, which these handlers only ever read, and it changes how the list behaves under the user's finger. Keeping the order leaves selection alone and only decides what it means.

GetFocusItem is then the one place that answers the question. It finds the last pick whose IsSelected is still true and returns the matching entry from SelectedItems. The check on IsSelected matters if something other than a tap deselects an item, for instance a collection that does enforce single selection: a stale pick is skipped instead of being revived. With no such pick the lookup matches nothing and returns null. I match by reference, so two bothers with the same text are not confused at that step, and the typed entry gives me Data without a cast.

This does rely on SelectedItems already reflecting the new state when the tap command runs. The present handler reads item.IsSelected at that moment as the state after the tap, so the collection is probably up to date too, but that is worth confirming on the running page.

Both handlers use the same answer. The tap handler enables Next when there is a focus item, and NextButtonTapped writes GetFocusItem()?.Data into FocusOn. With nothing selected FocusOn still becomes null and nothing throws. The navigation parameters that follow are built from MoodFlowData exactly as before, so the next page gets the same kind of value, only the right one.

A correct rule the user cannot see would still surprise them, so the header has to take part. Without a focus it keeps both present sentences. With one, the bold sentence becomes "You are focusing on: Sleep", and if more than one item is selected a further sentence says that the latest pick is the one used. For this to reach the screen, BothersFocusOnHeader must raise a change notification, which an auto-property does not do, so it gets a backing field and SetProperty like IsNextButtonEnabled. I build a new FormattedString each time, so the property really changes. The page probably binds to this property in a way that follows changes, and that should be checked as well.

SetHeader takes the focus item as an optional argument defaulting to null. The initial header is probably built before BothersList is assigned, so the branch without a focus must not touch the collection. It does not: only the branch with a focus item counts SelectedItems. Property names, types and setters stay as they are for whatever binds to them, and the comments describing the old rule need to state the new one.

Tests should pin down the sequences, not just the end states. Tapping Work then Sleep should give Sleep in FocusOn, and then deselecting Sleep should leave Next enabled with Work as the focus. Deselecting Work instead should keep Sleep and drop the extra sentence from the header. Deselecting everything should disable Next and restore the original header text. One more case should deselect and reselect Work while Sleep stays selected, and expect Work, since that proves the order comes from the taps and not from the first time an item was chosen.

@@ -2,11 +2,12 @@
  * Lets the user narrow several chosen bothers down to one to focus on, then passes that choice on.
  * The constructor builds the formatted header and an empty list. On the first arrival the list is
  * filled from the SelectedBothers held in the shared mood-flow data, so coming back to the page
- * keeps the existing items and selection. Tapping an item sets Next from that item's state. Next
- * writes the first selected item into FocusOn and sends the whole mood-flow data to the control
- * page.
+ * keeps the existing items and selection. The focus is the latest tapped item that is still
+ * selected. It decides whether Next is enabled, is named in the header, and is what Next writes
+ * into FocusOn before sending the whole mood-flow data to the control page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using InspirePhone.Interfaces;
@@ -24,6 +25,10 @@
         readonly IPageDialogService _dialogService;
         readonly ILocalDbService _localDbService;
 
+        // Selected items in the order they were tapped, latest last. BothersList only knows the
+        // order in which the bothers were added, not which one the user chose most recently.
+        readonly List<SelectableItem> _pickOrder = new List<SelectableItem>();
+
         public BothersFocusOnViewModel(INavigationService navigationService,
                                IPageDialogService dialogService,
                                ApiService apiService,
@@ -40,7 +45,13 @@
             BothersList = new SelectableObservableCollection<string>();
         }
 
-        public FormattedString BothersFocusOnHeader { get; set; }
+        FormattedString bothersFocusOnHeader;
+        public FormattedString BothersFocusOnHeader
+        {
+            get => bothersFocusOnHeader;
+            set => SetProperty(ref bothersFocusOnHeader, value);
+        }
+
         public SelectableObservableCollection<string> BothersList { get; set; }
         public bool ShowBackButton => true;
 
@@ -71,15 +82,36 @@
 
         void BotherItemTapped(SelectableItem item)
         {
-            // Next follows only the tapped item, so deselecting it disables Next.
-            IsNextButtonEnabled = item.IsSelected;
+            // Taking the item out first makes a reselected item count as the latest pick.
+            _pickOrder.Remove(item);
+
+            if (item.IsSelected)
+            {
+                _pickOrder.Add(item);
+            }
+
+            // Deselecting one item falls back to the pick before it, so Next is disabled only
+            // when no pick is left.
+            var focusItem = GetFocusItem();
+            IsNextButtonEnabled = focusItem != null;
+            SetHeader(focusItem);
+        }
+
+        /// <summary>
+        /// Returns the latest pick that is still selected, or null when there is none.
+        /// </summary>
+        SelectableItem<string> GetFocusItem()
+        {
+            var latestPick = _pickOrder.LastOrDefault(pick => pick.IsSelected);
+
+            return BothersList.SelectedItems.FirstOrDefault(bother => ReferenceEquals(bother, latestPick));
         }
 
         async System.Threading.Tasks.Task NextButtonTapped()
         {
-            // With nothing selected, FirstOrDefault yields null and FocusOn becomes null rather
-            // than throwing.
-            MoodFlowData.FocusOn = BothersList.SelectedItems.FirstOrDefault()?.Data;
+            // With nothing selected there is no focus item, and FocusOn becomes null rather than
+            // throwing.
+            MoodFlowData.FocusOn = GetFocusItem()?.Data;
 
             var navParams = new NavigationParameters();
             navParams.Add(App.MoodFlowParamKey, MoodFlowData);
@@ -87,11 +119,25 @@
             await _navigationService.NavigateAsync("BothersControlPage", navParams);
         }
 
-        void SetHeader()
+        void SetHeader(SelectableItem<string> focusItem = null)
         {
             var header = new FormattedString();
             header.Spans.Add(new Span { Text = "It helps to focus on one thing at a time. " });
-            header.Spans.Add(new Span { Text = "Pick one thing you want to focus on now.", FontSize = 24, FontAttributes = FontAttributes.Bold });
+
+            if (focusItem == null)
+            {
+                header.Spans.Add(new Span { Text = "Pick one thing you want to focus on now.", FontSize = 24, FontAttributes = FontAttributes.Bold });
+            }
+            else
+            {
+                header.Spans.Add(new Span { Text = $"You are focusing on: {focusItem.Data}", FontSize = 24, FontAttributes = FontAttributes.Bold });
+
+                // Only one item moves on, so explain which when several are selected.
+                if (BothersList.SelectedItems.Count() > 1)
+                {
+                    header.Spans.Add(new Span { Text = " You picked more than one, so we will go with your latest pick." });
+                }
+            }
 
             BothersFocusOnHeader = header;
         }
